Names that omit a part with consecutive dots, such as "db..Orders" or "srv...Orders", are valid T-SQL and mean the default schema (or database), but the object-name finder does not join them. Hovering Orders in "db..Orders" yields a bare one-part name, which loses the database. Hovering db yields an object called "db". A one-part result can also be taken for a CTE or alias of the same name. The finder should read such names as one reference, with the omitted parts left empty. Server-qualified names should never count as local.

The finder starts from the token under the column. It grows the name by pairs of tokens: a dot followed by an identifier, to the left and to the right. Then it takes every second token from start to end as a part. The comment states the limit outright: only single dots join, and "a..b" is not merged. In T-SQL, a doubled dot is the normal way to skip a part. "db..Orders" means database db, default schema, object Orders. "srv...Orders" skips both database and schema. Such names are common in scripts that reach across databases, so the finder's current answer for them is wrong, not just incomplete.

Take "select * from db..Orders" with the caret on Orders. The left walk checks tokens[start - 1], which is a dot. If the tokenizer emits two "." tokens, it then checks tokens[start - 2], which is the second dot and not an identifier, so the walk stops. If the tokenizer emits a single ".." punctuation token, IsDot already fails because its text is not ".". Either way the result is Name "Orders", Schema null, Database null, Qualifier null, and Text "Orders". The preview service then falls back to the connection's database, because Database is blank. IsLocalReference treats the name as one-part and may match a CTE or alias called Orders. With the caret on db, the right walk stops the same way, and the result is an object literally named "db".

I want the walk to step over a run of dots of any length, in either tokenization, and land on an identifier. So I replace the single-dot test with a dot count per token: the length of a punctuation token made only of dots, else zero. A small helper moves from an index across such tokens in one direction. It returns the index of the token after the run, or -1 when there is no dot at the start index or the run runs off the line. Both walks then become "skip dots, and if an identifier follows, extend". This keeps the existing rule that only identifiers join, so a keyword can still only be the part under the column. A trailing or leading run with no identifier beyond it is never consumed, so "..Orders" stays a one-part name, as before.

Building the parts can no longer step by two. I walk every token from start to end and sum the dots of each run. Before each identifier I add one empty part per dot beyond the first, then the unquoted identifier. One run of n dots therefore gives n - 1 omitted parts, and this holds whether the run is one token or several. The first part is always a real identifier, because start lands on one. The last part is also real, because end lands on one. The existing count check then rejects anything above four parts, so "a....b" (five parts) is refused just as "a.b.c.d.e" is today.

For the properties, an omitted part should read as absent, not as an empty string. So Schema and Database go through a helper that returns null for a negative index or an empty part. Server keeps its form, since parts[0] is never empty. Clean and Qualifier are still joined from the parts, which reproduces the dots as written. Clean becomes "db..Orders" and Qualifier becomes "db.", so a caller that keys on Qualifier sees the qualifier as written. Text, Start and Length now span from db to the end of Orders. MemberStart stays at the Orders token, and NextTokenIndex is still end + 1. A bracketed empty identifier would now also yield a null part instead of "". That is invalid T-SQL anyway, so I accept it.

With the new lines, the caret on Orders in "db..Orders" gives parts [db, "", Orders]: Name Orders, Schema null, Database db, Server null, Qualifier "db.", Clean "db..Orders". The caret on db gives the same result. For "srv...Orders" the parts are [srv, "", "", Orders]: Server srv, Database null, Schema null, and Qualifier "srv..". For "srv.db.dbo.[My Table]" nothing changes. Every run is a single dot, so the parts, Text and Clean are exactly what they were. The "@v" case is still rejected by the unchanged first-character check.

IsLocalReference needs one adjustment. Today it returns false only when Database is set. "srv...Orders" now has Server set but Database and Schema null. It would fall through to the one-part branch and could match a CTE named Orders. "srv..dbo.Orders" would go to the alias branch with schema dbo. A server-qualified name can never be local, so the guard also returns false when Server is non-null. The summary text is updated to say so. I considered rejecting all names with omitted parts there instead. But "db..Orders" is already caught by its Database, and the server test states the real rule.

I also considered leaving the walk alone and special-casing a ".." token. The tokenizer's handling of dot runs probably produces separate "." tokens, but I have not checked that. Counting dots per token covers both forms without depending on it. That is why I do not just test for the text "..".

The comment above the walk claims "a..b" is not merged, which becomes false. It now describes dot runs and omitted parts. The example comment gains the "db..Orders" case. IsDot has no remaining use once the dot count replaces it, so the dot count takes its place.

Tests should pin down several cases. "db..Orders" with the caret on either part gives Database db, Schema null, Name Orders, and Text covering the whole name. "srv...Orders" gives Server srv with the other qualifiers null. "..Orders" stays one part. "a....b" is refused. The existing four-part test still passes unchanged. IsLocalReference should return false for "srv...Orders" even when a CTE called Orders exists in the statement.

@@ -56,19 +56,35 @@
             var token = tokens[current];
             if (token.Kind != SqlTokenKind.Identifier && (!allowKeywords || token.Kind != SqlTokenKind.Keyword)) return false;
 
-            // The walk joins only identifier tokens separated by single dots. A keyword can
-            // therefore appear only as the part under the column, and "a..b" is not merged.
+            // The walk joins identifier tokens separated by runs of dots. A run of n dots stands
+            // for n - 1 omitted parts, so "db..Orders" is the database db, the default schema and
+            // Orders. A keyword can appear only as the part under the column.
             var start = current;
             var end = current;
-            while (start >= 2 && IsDot(tokens[start - 1]) && IsIdentifier(tokens[start - 2])) start -= 2;
-            while (end + 2 < tokens.Count && IsDot(tokens[end + 1]) && IsIdentifier(tokens[end + 2])) end += 2;
+            int previous;
+            while ((previous = SkipDots(tokens, start - 1, -1)) >= 0 && IsIdentifier(tokens[previous])) start = previous;
+            int next;
+            while ((next = SkipDots(tokens, end + 1, 1)) >= 0 && IsIdentifier(tokens[next])) end = next;
 
             var parts = new List<string>();
-            for (var i = start; i <= end; i += 2) parts.Add(SqlTokenizer.Unquote(tokens[i].Text));
+            var dots = 0;
+            for (var i = start; i <= end; i++)
+            {
+                var count = DotCount(tokens[i]);
+                if (count > 0)
+                {
+                    dots += count;
+                    continue;
+                }
+                for (; dots > 1; dots--) parts.Add(string.Empty);
+                dots = 0;
+                parts.Add(SqlTokenizer.Unquote(tokens[i].Text));
+            }
             if (parts.Count == 0 || parts.Count > 4) return false;
             // Example: "srv.db.dbo.Orders" gives Name Orders, Schema dbo, Database db, Server srv
-            // and Qualifier "srv.db.dbo". A last part that starts with @ or # is a variable or
-            // temporary object and is rejected.
+            // and Qualifier "srv.db.dbo". An omitted part leaves its property null, so "db..Orders"
+            // gives Database db, Schema null and Qualifier "db.". A last part that starts with @ or
+            // # is a variable or temporary object and is rejected.
             var objectName = parts[parts.Count - 1];
             if (objectName.Length == 0) return false;
             if (objectName[0] == '@' || objectName[0] == '#') return false;
@@ -80,8 +96,8 @@
                 Text = lineText.Substring(textStart, textEnd - textStart),
                 Clean = string.Join(".", parts),
                 Name = objectName,
-                Schema = parts.Count >= 2 ? parts[parts.Count - 2] : null,
-                Database = parts.Count >= 3 ? parts[parts.Count - 3] : null,
+                Schema = PartAt(parts, parts.Count - 2),
+                Database = PartAt(parts, parts.Count - 3),
                 Server = parts.Count == 4 ? parts[0] : null,
                 Qualifier = parts.Count > 1 ? string.Join(".", parts.GetRange(0, parts.Count - 1)) : null,
                 MemberStart = tokens[end].Start,
@@ -93,14 +109,15 @@
         }
 
         /// <summary>
-        /// A name with a database part is never local. For a two-part name, the schema part must
+        /// A name with a server or database part is never local, even when omitted parts lie
+        /// between that part and the object. For a two-part name, the schema part must
         /// resolve to an aliased source whose alias equals it and whose start differs from this
         /// name's start, so the alias declaration itself is not counted. A one-part name is local
         /// when it matches a CTE name or such an alias, with case ignored.
         /// </summary>
         internal static bool IsLocalReference(string document, int start, SqlObjectName name)
         {
-            if (name == null || name.Database != null) return false;
+            if (name == null || name.Database != null || name.Server != null) return false;
             var model = SqlDocumentModel.Get(document);
             var statement = model.StatementAt(start);
             if (statement == null) return false;
@@ -128,9 +145,32 @@
             return -1;
         }
 
-        private static bool IsDot(SqlToken token)
+        /// <summary>
+        /// The number of dots in a punctuation token made only of dots, or 0 for any other token.
+        /// </summary>
+        private static int DotCount(SqlToken token)
         {
-            return token != null && token.Kind == SqlTokenKind.Punctuation && token.Text == ".";
+            if (token == null || token.Kind != SqlTokenKind.Punctuation || string.IsNullOrEmpty(token.Text)) return 0;
+            foreach (var c in token.Text) if (c != '.') return 0;
+            return token.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves from index in the given direction over a run of dot tokens and returns the index
+        /// of the token after the run, or -1 when there is no dot at index or the run reaches the
+        /// edge of the line.
+        /// </summary>
+        private static int SkipDots(IList<SqlToken> tokens, int index, int step)
+        {
+            var moved = index;
+            while (moved >= 0 && moved < tokens.Count && DotCount(tokens[moved]) > 0) moved += step;
+            if (moved == index || moved < 0 || moved >= tokens.Count) return -1;
+            return moved;
+        }
+
+        private static string PartAt(List<string> parts, int index)
+        {
+            return index >= 0 && parts[index].Length > 0 ? parts[index] : null;
         }
 
         private static bool IsIdentifier(SqlToken token)
